The sun graph marks the selected day with a vertical date line, but it never says what the curves read on that day. Today a user has to judge the crossing against the two-hour grid lines, which is rough at best. I would like an option, off by default, that marks where each plotted series meets the date line and labels it with its value in hours and minutes. This should work for total hours and for rise/set times. Days where an event does not happen should get no mark. The option should be settable the same way ShowLegend is.

OnPaint already builds one array of points per series, indexed by day number minus one. In Hours mode the sunLight and twilight slots are filled for every day. In RiseSet mode the sunLight, sunSet, twilight and twilightEnd slots are filled only when DoesSunRiseAndSet or DoesCivilTwilightStartAndEnd holds, and otherwise stay PointF.Empty. The date line is drawn at left + width * DayOfYear / daysInYear, which is the same x mapping used for the data points. So the point where a series crosses the date line is already sitting in its array at index DayOfYear - 1. Nothing reads it back, and nothing turns the tick value into readable text.

The feature follows from that. A new ShowDayValues property, backed by a field that defaults to false, sits alongside ShowLegend and only sets a field, as the other properties do. When it is on, OnPaint takes those points after the data lines are drawn and before the legend. For each enabled series it draws a small filled dot in that series' pen colour and a short label next to it.

I take the position from the existing arrays rather than working out y again. That keeps the dot exactly on the line, since it uses the same integer arithmetic. It also gives the missing-event rule for free: an empty slot means no mark, just as drawLineSegments treats it as a gap. The values come from the SunFact for that day, fetched with this.calculator[this.DayOfYear]. That is the same 1-based indexing the loops use. Hours mode uses DaylightTicksInDay and TwilightTicksInDay. RiseSet mode uses SunRise, SunSet, CivilTwilightStart and CivilTwilightEnd, under the same Does… guards the loops apply.

For the text I convert ticks to minutes as a fraction of Constants.TICKS_IN_DAY. I do not assume the tick unit matches TimeSpan. Minutes are rounded, so with minutes = round(ticks * 1440 / TICKS_IN_DAY), half a day gives 720 minutes and prints "12:00". A quarter day gives "6:00", and a full day of daylight gives "24:00". The times are offset-shifted, so a value could probably fall below zero. For that case I format the absolute value with a leading minus, which avoids output like "-1:-30". The division is done in double, so a long tick count does not overflow when multiplied by 1440.

I considered labelling the vertical scale more finely or drawing the hours next to the date line itself. Per-series labels are clearer, though, because RiseSet can put four events on one day. The label normally goes to the right of the dot. Near the right edge of the plot it would run off the control, so when the measured width would pass left + width, the label flips to the left of the dot. I pass that right edge into the helper so the helper does not need to know the margins.

On edge cases: DayOfYear is a plain int that callers set, for example from a track bar. If it were outside 1..daysInYear, indexing the arrays would throw, while today such a value only places the date line off the plot. So the readout is skipped unless the day is in range. That keeps today's behaviour for odd values. If a series is disabled, its array is never filled, and the Include… checks stop any lookup. The legend is filled after the readout, so a label that falls under the legend box is covered by it. That matches how the data lines already behave under the legend.

Callers are unaffected. The form and the tests create the graph and set Calculator, GraphType, DayOfYear, IncludeSunlight, IncludeTwilight and ShowLegend. With ShowDayValues left at false, the new block never runs and every existing pixel stays where it is. The header comment gains a sentence so it still describes everything OnPaint can draw.

A test should pin down the text formatting and the skip rule. In RiseSet mode, a day without rise and set must get no label for those events. Whole and half days must format as "24:00" and "12:00". With ShowDayValues on, an out-of-range DayOfYear must paint without throwing.

The helper builds no new pens. It fills the dot with the series pen's Brush and measures the label with MeasureString on the same small font used for the scale, so the labels look like the axis text.

@@ -3,7 +3,8 @@
  * the calculator for a SunFact for each day and maps the day number to x. It maps ticks within a
  * day to y, with zero at the bottom and TICKS_IN_DAY at the top. It then draws either total
  * daylight and twilight hours as whole lines, or rise, set and civil twilight times as lines that
- * drawLineSegments breaks wherever a day lacks the event. The public properties only set fields
+ * drawLineSegments breaks wherever a day lacks the event. When ShowDayValues is on, each plotted
+ * series is also marked and labelled where it crosses the date line. The public properties only set fields
  * that OnPaint reads, so a change shows on the next paint, which OnResize forces by invalidating.
  */
 using System;
@@ -32,6 +33,11 @@
         private bool includeTwilight = true;
         private bool showLegend = true;
         /// <summary>
+        /// When true, each plotted series gets a dot and an hours:minutes label where it crosses
+        /// the date line.
+        /// </summary>
+        private bool showDayValues = false;
+        /// <summary>
         /// 1-based day number where the vertical date line is drawn, scaled to x the same way as
         /// the data days.
         /// </summary>
@@ -75,6 +81,12 @@
         {
             get { return this.showLegend; }
             set { this.showLegend = value; }
+        }
+
+        public bool ShowDayValues
+        {
+            get { return this.showDayValues; }
+            set { this.showDayValues = value; }
         }
 
         /// <summary>
@@ -274,6 +286,46 @@
                     break;
             }
 
+            // The readout reuses the points already placed for the selected day, so an empty slot
+            // (an event that does not happen) gets no mark. Days outside the year are skipped.
+            if (this.ShowDayValues && this.DayOfYear >= 1 && this.DayOfYear <= daysInYear)
+            {
+                int dayIndex = this.DayOfYear - 1;
+                float plotRight = left + width;
+                sunFact = this.calculator[this.DayOfYear];
+                switch (this.GraphType)
+                {
+                    case GraphTypes.Hours:
+                        if (this.IncludeSunlight)
+                        {
+                            this.drawDayValue(e.Graphics, sunlightPen, small, txt, sunLight[dayIndex],
+                                sunFact.DaylightTicksInDay, plotRight);
+                        }
+                        if (this.IncludeTwilight)
+                        {
+                            this.drawDayValue(e.Graphics, twilightPen, small, txt, twilight[dayIndex],
+                                sunFact.TwilightTicksInDay, plotRight);
+                        }
+                        break;
+                    case GraphTypes.RiseSet:
+                        if (this.IncludeSunlight && sunFact.DoesSunRiseAndSet)
+                        {
+                            this.drawDayValue(e.Graphics, sunlightPen, small, txt, sunLight[dayIndex],
+                                sunFact.SunRise, plotRight);
+                            this.drawDayValue(e.Graphics, sunsetPen, small, txt, sunSet[dayIndex],
+                                sunFact.SunSet, plotRight);
+                        }
+                        if (this.IncludeTwilight && sunFact.DoesCivilTwilightStartAndEnd)
+                        {
+                            this.drawDayValue(e.Graphics, twilightPen, small, txt, twilight[dayIndex],
+                                sunFact.CivilTwilightStart, plotRight);
+                            this.drawDayValue(e.Graphics, twilightEndPen, small, txt, twilightEnd[dayIndex],
+                                sunFact.CivilTwilightEnd, plotRight);
+                        }
+                        break;
+                }
+            }
+
             // The legend box is pinned to the top-right corner of the plot and sized by the number
             // of rows it will hold.
             if (this.ShowLegend)
@@ -459,6 +511,40 @@
             return returnStr.ToString();
         }
 
+        /// <summary>
+        /// Draws a dot in the pen's colour at point and labels it with ticks as hours:minutes. The
+        /// label sits right of the dot unless it would pass rightEdge, then it flips to the left.
+        /// </summary>
+        protected void drawDayValue(Graphics graphics, Pen pen, Font font, Brush brush, PointF point,
+            long ticks, float rightEdge)
+        {
+            if (point.IsEmpty)
+            {
+                return;
+            }
+            float radius = 3;
+            graphics.FillEllipse(pen.Brush, point.X - radius, point.Y - radius, 2 * radius, 2 * radius);
+            string text = this.formatTicks(ticks);
+            SizeF size = graphics.MeasureString(text, font);
+            float textX = point.X + radius + 1;
+            if (textX + size.Width > rightEdge)
+            {
+                textX = point.X - radius - 1 - size.Width;
+            }
+            graphics.DrawString(text, font, brush, textX, point.Y - size.Height);
+        }
+
+        /// <summary>
+        /// Formats ticks as hours:minutes of a TICKS_IN_DAY day, so half a day gives "12:00".
+        /// </summary>
+        private string formatTicks(long ticks)
+        {
+            int minutes = (int)Math.Round((double)ticks * 24 * 60 / Constants.TICKS_IN_DAY);
+            string sign = minutes < 0 ? "-" : "";
+            minutes = Math.Abs(minutes);
+            return string.Format("{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+        }
+
         private string addTitleItem(string item, ref Boolean isFirst)
         {
             if (isFirst)
